Cropping a custom boss photo always keeps the exact centre square, so a face near one end of a tall or wide photo gets cut off. Let whoever sets up the editor choose where along the photo the square is taken, with the centre as default.

Crop takes the shorter side of the photo as the square's size and halves whatever is left over on each axis to get the offsets. The position is therefore fixed in the arithmetic. In a portrait shot the face often sits well away from the middle, and the square that gets written to CUSTOM_FACE_PATH then holds half a face, with nothing in the script to adjust.

I want a public field on the component, because costumePrefab is already configured that way and the position is a matter of setup. An extra parameter on Crop would be the other route, but CustomBossButtonScript and the photo tests call Crop() with no arguments, and a button would have no sensible value to pass. A Vector2 suits this better than a single number: a wide photo only has slack in x and a tall one only in y, so the two cases can be tuned separately. Its values are fractions of the slack, which makes them independent of the photo's resolution.

The default of 0.5 on both axes has to reproduce today's result to the pixel. For a 400 by 300 photo the size is 300 and the x offset is 50 both now and with the default; an x of 0 gives 0 and an x of 1 gives 100. Odd slack is the delicate case: 301 by 200 leaves 101, which integer division turns into 50. Truncating 50.5 also gives 50, whereas rounding might not, so I truncate. Clamping each fraction to the range 0 to 1 keeps the square inside the photo when someone types a stray number. A square photo has no slack, so the setting does nothing there.

The class summary promises the centre square, so it needs rewording. Which end of a tall photo y = 0 means depends on CropImage.Crop and still has to be checked, so the comment describes it only as offset 0. Tests should pin the default on an odd-slack photo, both extremes on a wide and a tall one, and an out-of-range value.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// The custom boss editor opened on a photo. Its buttons (CustomBossButtonScript) rotate the photo,
-/// switch the costume the face will be worn with, and crop: the centre square of the photo becomes
-/// the boss face, saved at playerInfo.CUSTOM_FACE_PATH and put on the boss.
+/// switch the costume the face will be worn with, and crop: a square of the photo, the centre one by
+/// default, becomes the boss face, saved at playerInfo.CUSTOM_FACE_PATH and put on the boss.
 /// </summary>
 public class CustomBossImageCropperScript : MonoBehaviour
 {
+	/// <summary>
+	/// Where along the photo's longer side the square is taken: x counts for a wide photo, y for a tall one.
+	/// 0 is offset 0 of CropImage.Crop, 0.5 the centre and 1 the far end.
+	/// </summary>
+	public Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
+
 	/// <summary>
 	/// Carries a CustomBossCostumeScript whose face object wears the cropped photo.
 	/// </summary>
@@ -54,7 +60,10 @@
 			return;
 		}
 		int size = Mathf.Min(photo.width, photo.height);
-		CropImage.Crop(photo, size, size, (photo.width - size) / 2, (photo.height - size) / 2);
+		// Truncated, not rounded: the default anchor then lands on the same pixel as halving the slack.
+		int offsetX = (int)((photo.width - size) * Mathf.Clamp01(cropAnchor.x));
+		int offsetY = (int)((photo.height - size) * Mathf.Clamp01(cropAnchor.y));
+		CropImage.Crop(photo, size, size, offsetX, offsetY);
 
 		PlayerInfo playerInfo = GameModel.instance.playerInfo;
 		File.WriteAllBytes(playerInfo.CUSTOM_FACE_PATH, photo.EncodeToPNG());
